When a special value cannot be resolved, nothing records why. An unsupported token fails with an exception that names neither the SQL parameter it was meant for nor the intended spelling, although a casing slip like "$utctime" is the likeliest cause. If a message's arrival time cannot be read, the current time is stored without any trace, so stored rows cannot be told apart from real arrival times. Replacing the process GUID after it was set also happens silently. Operators need trace output for each of these cases, while exceptions, their texts and the returned values stay exactly as they are.

Today `BindParamFromSpecialValue.BindParameter` hands its stored token to `SpecialValueProvider.GetValue` and assigns the result to `param.Value`. Any exception from that call reaches the caller with no mention of `m_paramName`. When several special-value bindings feed one stored procedure, the exception alone does not say which parameter was being bound. I want the failure traced with both the parameter name and the token, then rethrown with a bare `throw;`. That way the exception type, message and stack reach the caller unchanged.

Inside `GetValue`, a token that starts with "$" but matches no case falls through to `throw new System.NotSupportedException("Special value '" + name + "' is not supported.")`. The comment there already notes that matching is case-sensitive. That is the most likely way to reach this line: someone writes "$utctime" or "$CmGuid" in configuration. The message does not say so. I could extend the exception text with a hint, but the task keeps exception texts as they are, because a caller or a test may rely on them. So the hint goes into a trace warning instead. If the token equals a supported token apart from case, the warning names the intended spelling. Otherwise it lists every supported token.

That needs a list of the supported tokens, and the switch cannot be enumerated. I'll add a private static string array that holds the same nine literals as the case labels, with a comment telling readers to keep it in step with the switch. The array serves diagnostics only, so a missed entry would only weaken a hint and would never change which tokens resolve. I considered rewriting the switch to be driven by a dictionary of delegates, which would remove the duplication. That is a much larger restructuring of working code than a diagnostics task calls for, so I leave the switch alone. A small private helper, `FindDifferentlyCasedToken`, runs over the array with `StringComparison.OrdinalIgnoreCase`. Any match it finds must differ in case, because an exact match would already have returned from the switch.

`GetMsgArrivedTime` catches everything with a bare `catch` and returns `System.DateTime.Now`. The doc comment describes this fallback as intended, and I keep it. The problem is that nothing records it. A null `args`, a null `MQMessage` or a failing `ArrivedTime` getter all silently store the processing time as if it were the arrival time. I'll change the handler to `catch (Exception ex)` and trace the exception type and message before returning the current time. On the runtimes this code targets, non-CLS exceptions are wrapped, so the set of caught exceptions stays effectively the same. The fallback value and its use in "$ArrivedTimeUTC" also stay the same.

`CALLEDORInfo.SetGUID` overwrites `s_cmGuid` without comment. The getter's comment already says the value is process-wide and may be replaced later. Program startup sets it from its own value and the database tests set a fixed GUID. If both ever run in one process, or startup calls it twice with different values, "$CMGUID" quietly changes meaning partway through. I'll trace a warning only when a non-null GUID is replaced by a different one. Setting the same value again stays silent, and so does the first call. The null check and its `ArgumentNullException` stay in front of all this, and the getter's `InvalidOperationException` stays as it is.

For output I'll use `System.Diagnostics.Trace`, which is in the standard library. It needs a new `using System.Diagnostics;` next to the existing imports. `Trace.TraceWarning` and `Trace.TraceError` with format arguments keep the calls short and add no dependency. Listeners are configured by the host, so when no listener is attached the calls do nothing beyond formatting.

Take the token "$utctime" first. Today `GetValue` throws NotSupportedException with "Special value '$utctime' is not supported." and nothing is logged. With the change, the same exception with the same text is thrown. Before that, a warning reads "Special value '$utctime' is not supported; did you mean '$UTCTime'?", and `BindParameter` adds an error naming the parameter, for example "Binding special value '$utctime' to parameter '@Created' failed: NotSupportedException: Special value '$utctime' is not supported.". For "$Foo" the warning lists all nine tokens joined by ", ".

Now take "$ArrivedTimeUTC" with a null `args`. Today the NullReferenceException is swallowed and the result is the current time converted to UTC. With the change the result is identical, and a warning like "Message arrival time unavailable (NullReferenceException: ...); using current local time." is emitted.

There are edge cases to watch. A null token still fails at `name.StartsWith` with NullReferenceException. The bind trace then formats a null token as an empty string, which is harmless, and the exception is rethrown as before. A token without "$", such as "Manual", never reaches the new trace calls and produces no trace. Unsupported tokens now produce two trace lines, a hint and a bind error. I accept that because they answer different questions.

A test should attach a listener to `Trace.Listeners` and bind "$utctime". It should assert that NotSupportedException is still thrown with the unchanged message, and that the captured output contains "$UTCTime" and the parameter name. A second case binds "$ArrivedTimeLocal" with null args and asserts that a DateTime comes back along with a warning. A third calls `SetGUID` twice with different values and expects exactly one warning, and expects none when the value is repeated.

@@ -11,6 +11,7 @@
 using System.Data;
 using System.Data.SqlClient;
 using System.Xml.XPath;
+using System.Diagnostics;
 
 namespace AlmeZo.CALLEDOR.LogProcessor.InsertAction
 {
@@ -41,8 +42,19 @@
         public void BindParameter(SqlParameter param, ICommandArgs args)
         {
             // The token is resolved on every bind, so time and identifier tokens yield a fresh
-            // value per call.
-            param.Value = SpecialValueProvider.GetValue(m_specialName, args);
+            // value per call. A failure is traced with the parameter and token before it is
+            // rethrown unchanged, so the caller still sees the original exception.
+            try
+            {
+                param.Value = SpecialValueProvider.GetValue(m_specialName, args);
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError(
+                    "Binding special value '{0}' to parameter '{1}' failed: {2}: {3}",
+                    m_specialName, m_paramName, ex.GetType().Name, ex.Message);
+                throw;
+            }
         }
 
         /// <summary>
@@ -59,6 +71,28 @@
 {
     class SpecialValueProvider
     {
+        // Tokens recognised by GetValue; keep in step with its switch. Used only for diagnostics.
+        private static readonly string[] s_supportedNames = new string[]
+        {
+            "$LocalTime", "$UTCTime", "$LocalTimeZoneInMin", "$LocalDaylightSavingMin",
+            "$NewTUID", "$NewGUID", "$ArrivedTimeLocal", "$ArrivedTimeUTC", "$CMGUID"
+        };
+
+        /// <summary>
+        /// Returns the supported token that equals <paramref name="name"/> ignoring case, or null.
+        /// </summary>
+        private static string FindDifferentlyCasedToken(string name)
+        {
+            foreach (string supported in s_supportedNames)
+            {
+                if (string.Equals(supported, name, StringComparison.OrdinalIgnoreCase))
+                {
+                    return supported;
+                }
+            }
+            return null;
+        }
+
         public static object GetValue(string name, ICommandArgs args)
         {
             // The name must not be null; a token like "Manual" binds the string "Manual"
@@ -103,6 +137,17 @@
 					return CALLEDORInfo.GUID;
 			}
             // Matching is case-sensitive, so an unknown or differently cased $ token ends here.
+            // The trace names the intended spelling when only the case differs, otherwise it
+            // lists the supported tokens; the exception text stays as it is.
+            string suggestion = FindDifferentlyCasedToken(name);
+            if (suggestion != null)
+            {
+                Trace.TraceWarning("Special value '{0}' is not supported; did you mean '{1}'?", name, suggestion);
+            }
+            else
+            {
+                Trace.TraceWarning("Special value '{0}' is not supported. Supported values: {1}", name, string.Join(", ", s_supportedNames));
+            }
             throw new System.NotSupportedException("Special value '" + name + "' is not supported.");
         }
 
@@ -117,8 +162,13 @@
             {
                 return args.MQMessage.ArrivedTime;
             }
-            catch
-            {
+            catch (Exception ex)
+            {
+                // The fallback keeps binding working, but the trace shows that the stored time is
+                // the processing time rather than the message's arrival.
+                Trace.TraceWarning(
+                    "Message arrival time unavailable ({0}: {1}); using current local time.",
+                    ex.GetType().Name, ex.Message);
                 return System.DateTime.Now;
             }
         }
@@ -133,6 +183,10 @@
 				throw new ArgumentNullException();
 			}
 
+			if (s_cmGuid != null && s_cmGuid != guid)
+			{
+				Trace.TraceWarning("CALLEDOR GUID replaced: '{0}' -> '{1}'.", s_cmGuid, guid);
+			}
 			s_cmGuid = guid;
 		}
 
